The keyboard defaults are written out twice: once for a fresh binding map and once for filling gaps in an existing one. Nothing ties the two together, so a default changed in one place and not the other gives new players and returning players different keys. The two already disagree on the order of their commands. We want each default binding stated only once, so that a fresh map and a topped-up empty map always match, both in keys and in command order. Every command must keep its current default key, and bindings already in a map must stay untouched.

The keyboard profile has two ways of producing default bindings. CreateDefault builds a dictionary from a collection initializer with 29 pairs, and AddMissingInput makes 29 separate AddInput calls, each naming a command and a key again. I compare them pair by pair and they agree today: Jump is Z in both, Parrying is LeftShift in both, RiskTrait is L in both. So no player gets a wrong key right now. The weakness is that the agreement is kept by hand.

It matters because the two routes serve different moments. GameDataInput takes its keyboard map from CreateDefault, while InputKeyboard passes an existing map through AddMissingInput, probably one that comes from saved settings. If someone moves the default for Reload in the initializer and forgets the second list, a fresh map gets the new key and an older map that lacks Reload gets the old one. Leaving a new command out of the second list is worse, because an existing map then has no entry for it at all. GameDataInput indexes InputKeyboard by command, so a missing entry there probably ends in a KeyNotFoundException.

The lists have in fact drifted apart already, just not in their keys. Both start with the eight direction commands, Jump and DownJump. After that the initializer goes on with Attack, Dash, SubWeapon, Skill, while the top-up goes on with Dash, Attack, Skill, Submit. That makes checking one against the other by eye tedious, which is exactly how a real mismatch would slip through.

The cause is that the data has no home of its own. Each method carries the bindings inside its code, so neither can be the reference for the other. I want the pairs in one private table, DefaultKeys, with AddMissingInput as the only code that walks it. CreateDefault then makes an empty dictionary and hands it to AddMissingInput. The claim in the header that an empty dictionary ends up as the CreateDefault map stops being something to verify and becomes true by construction.

There is a smaller route that the code suggests: leave the initializer alone and have AddMissingInput loop over the result of CreateDefault. That would also remove the duplication, and I take it seriously. It means building a whole map of 29 buttons on each top-up, though, to use perhaps one of them or none. It also leaves the defaults buried in a method body, wrapped in button construction. A table of plain KeyCode values reads as what it is, and a button gets built only where a command is really absent.

What the table must not hold is XInputButton objects. Today every call constructs new buttons, so no two maps share one. If the table kept finished buttons and XInputButton turns out to be a mutable class, rebinding a key in one map could alter another map or the defaults themselves. Holding KeyCode values and constructing the button inside AddInput avoids the question: each entry that is added gets its own instance, as now.

For the shape of the table I use a Dictionary from CommandNames to KeyCode with a collection initializer, because that is how the pairs are already written here and each row becomes shorter. It also keeps the protection against repeated commands, since the initializer calls Add for each pair. An array of pairs would need either a long constructor call per row or an extra type, and a command entered twice would be skipped silently by the ContainsKey test in AddInput.

That protection does fire at a different moment. At present a repeated command in the initializer throws an ArgumentException when CreateDefault runs. With a static table the same mistake surfaces while the class is being initialized, wrapped in a TypeInitializationException, and the class stays unusable afterwards. This is only reachable through a faulty table, and a loud failure at first use is what I want for that. The comment has to say so, because the present one talks about a throw at run time in the method. The remark about repeated keys being allowed stays valid and moves along with the pairs.

Take an empty dictionary as the first example. Under the present code AddMissingInput gives it 29 entries, with Dash on C in eleventh place and Attack on X in twelfth, while CreateDefault has Attack eleventh and Dash twelfth. Under the new code both give 29 entries with Attack on X eleventh and Dash on C twelfth, because both run through the same loop over the same table. The key for each command is what it is today.

As a second example, take a map that has every command except Dash and Attack, with Jump moved to K. Today the top-up leaves Jump on K, then adds Dash on C and Attack on X. Afterwards Jump is still on K, since ContainsKey finds it, and the same two entries appear with the same keys, only with Attack added before Dash. A map that already has all 29 commands comes out exactly as it went in, both before and after.

So the order in which missing commands are inserted is the one thing a caller can notice, and I choose the CreateDefault order because that is what a fresh map already has. Dictionary does not promise an enumeration order, though in practice it follows insertion when nothing has been deleted. Code that enumerates a topped-up map and stops at the first command on Space would now reach Talk before Submit. The key search in GameDataInput skips commands that CheckUnreplaceableCommand flags, which probably makes it indifferent to this, but it is worth a check whether saved settings depend on position and not on the command.

The public surface stays as it is. CreateDefault keeps its return type and AddMissingInput keeps its ref parameter, because InputKeyboard calls it with ref inputDeviceControl and has to go on compiling. AddInput is private, so there I can drop the ref, which does nothing: the method only adds to the dictionary and never assigns it. It takes a KeyCode in place of a finished button. A null dictionary still fails at the first ContainsKey, which is what the summary on AddMissingInput states, so that sentence remains correct.

The comments need care, since several describe the two lists. The header says that both methods carry the same pairs, and the summary on AddMissingInput says that it walks the same pairs as CreateDefault. Both should point to DefaultKeys. The note on AddInput about avoiding a duplicate key in Dictionary.Add is still right, and I add why the button is constructed at that spot, so that nobody later moves finished buttons into the table.

A test should pin the literal expectations and not just compare the two methods, because that comparison can hardly fail any more. I would check the full set of 29 commands with their keys from CreateDefault, then that an empty dictionary after AddMissingInput has the same commands and keys. A partial map with a moved Jump should keep that key and gain only what it lacks. Finally, two CreateDefault calls should return separate dictionaries, so that changing one leaves the other alone.

@@ -1,7 +1,7 @@
 /*
  * Default key bindings for keyboard play, plus a top-up routine and two rebinding checks.
- * CreateDefault and AddMissingInput carry the same 29 command-to-key pairs. On an empty dictionary
- * AddMissingInput therefore yields exactly the CreateDefault map, and on a filled one it adds only
+ * The 29 default command-to-key pairs live in DefaultKeys and nowhere else. CreateDefault is
+ * AddMissingInput run on an empty dictionary, and on a filled one AddMissingInput adds only
  * the commands that are absent. Bindings here are KeyCode values and there are no ...2 direction
  * entries; Parrying, Submit2 and Cancel2 get default bindings only in this profile.
  */
@@ -12,93 +12,76 @@
 {
     public static class KeyboardProfile
     {
+        /// <summary>
+        /// The only list of keyboard defaults. It holds plain KeyCode values, not buttons, so that
+        /// every map gets XInputButton instances of its own.
+        /// </summary>
+        // The collection initializer calls Add for each pair, so a repeated command would throw
+        // when the class is initialized. Repeated keys are allowed: Space serves Talk and Submit,
+        // Escape serves Pause, Cancel and Cancel2, and the arrow keys serve both direction sets.
+        static readonly Dictionary<CommandNames, KeyCode> DefaultKeys = new Dictionary<CommandNames, KeyCode>
+        {
+            { CommandNames.DirectionUp, KeyCode.UpArrow },
+            { CommandNames.DirectionDown, KeyCode.DownArrow },
+            { CommandNames.DirectionLeft, KeyCode.LeftArrow },
+            { CommandNames.DirectionRight, KeyCode.RightArrow },
+            { CommandNames.UIDirectionUp, KeyCode.UpArrow },
+            { CommandNames.UIDirectionDown, KeyCode.DownArrow },
+            { CommandNames.UIDirectionLeft, KeyCode.LeftArrow },
+            { CommandNames.UIDirectionRight, KeyCode.RightArrow },
+            { CommandNames.Jump, KeyCode.Z },
+            { CommandNames.DownJump, KeyCode.Z },
+            { CommandNames.Attack, KeyCode.X },
+            { CommandNames.Dash, KeyCode.C },
+            { CommandNames.SubWeapon, KeyCode.A },
+            { CommandNames.Skill, KeyCode.S },
+            { CommandNames.ActiveGear, KeyCode.F },
+            { CommandNames.ActiveCore, KeyCode.V },
+            { CommandNames.Interaction, KeyCode.E },
+            { CommandNames.Reload, KeyCode.R },
+            { CommandNames.Parrying, KeyCode.LeftShift },
+            { CommandNames.Talk, KeyCode.Space },
+            { CommandNames.Pause, KeyCode.Escape },
+            { CommandNames.Information, KeyCode.Tab },
+            { CommandNames.Submit, KeyCode.Space },
+            { CommandNames.Submit2, KeyCode.Return },
+            { CommandNames.Cancel, KeyCode.Escape },
+            { CommandNames.Cancel2, KeyCode.Escape },
+            { CommandNames.PrevPage, KeyCode.Q },
+            { CommandNames.NextPage, KeyCode.W },
+            { CommandNames.RiskTrait, KeyCode.L },
+        };
+
         public static Dictionary<CommandNames, XInputButton> CreateDefault()
         {
-            // The collection initializer calls Add for each pair, so a repeated command would
-            // throw at run time. Repeated keys are allowed: Space serves Talk and Submit, Escape
-            // serves Pause, Cancel and Cancel2, and the arrow keys serve both direction sets.
-            var dictionary = new Dictionary<CommandNames, XInputButton>
-            {
-                { CommandNames.DirectionUp, new XInputButton(KeyCode.UpArrow) },
-                { CommandNames.DirectionDown, new XInputButton(KeyCode.DownArrow) },
-                { CommandNames.DirectionLeft, new XInputButton(KeyCode.LeftArrow) },
-                { CommandNames.DirectionRight, new XInputButton(KeyCode.RightArrow) },
-                { CommandNames.UIDirectionUp, new XInputButton(KeyCode.UpArrow) },
-                { CommandNames.UIDirectionDown, new XInputButton(KeyCode.DownArrow) },
-                { CommandNames.UIDirectionLeft, new XInputButton(KeyCode.LeftArrow) },
-                { CommandNames.UIDirectionRight, new XInputButton(KeyCode.RightArrow) },
-                { CommandNames.Jump, new XInputButton(KeyCode.Z) },
-                { CommandNames.DownJump, new XInputButton(KeyCode.Z) },
-                { CommandNames.Attack, new XInputButton(KeyCode.X) },
-                { CommandNames.Dash, new XInputButton(KeyCode.C) },
-                { CommandNames.SubWeapon, new XInputButton(KeyCode.A) },
-                { CommandNames.Skill, new XInputButton(KeyCode.S) },
-                { CommandNames.ActiveGear, new XInputButton(KeyCode.F) },
-                { CommandNames.ActiveCore, new XInputButton(KeyCode.V) },
-                { CommandNames.Interaction, new XInputButton(KeyCode.E) },
-                { CommandNames.Reload, new XInputButton(KeyCode.R) },
-                { CommandNames.Parrying, new XInputButton(KeyCode.LeftShift) },
-                { CommandNames.Talk, new XInputButton(KeyCode.Space) },
-                { CommandNames.Pause, new XInputButton(KeyCode.Escape) },
-                { CommandNames.Information, new XInputButton(KeyCode.Tab) },
-                { CommandNames.Submit, new XInputButton(KeyCode.Space) },
-                { CommandNames.Submit2, new XInputButton(KeyCode.Return) },
-                { CommandNames.Cancel, new XInputButton(KeyCode.Escape) },
-                { CommandNames.Cancel2, new XInputButton(KeyCode.Escape) },
-                { CommandNames.PrevPage, new XInputButton(KeyCode.Q) },
-                { CommandNames.NextPage, new XInputButton(KeyCode.W) },
-                { CommandNames.RiskTrait, new XInputButton(KeyCode.L) },
-            };
+            var dictionary = new Dictionary<CommandNames, XInputButton>();
+            AddMissingInput(ref dictionary);
             return dictionary;
         }
 
         /// <summary>
-        /// Walks the same pairs as CreateDefault through AddInput, so a command already in the
+        /// Walks the pairs of DefaultKeys through AddInput, so a command already in the
         /// dictionary keeps its key whatever that is. A null dictionary throws at the first
         /// ContainsKey.
         /// </summary>
         public static void AddMissingInput(ref Dictionary<CommandNames, XInputButton> dictionary)
         {
-            AddInput(ref dictionary, CommandNames.DirectionUp, new XInputButton(KeyCode.UpArrow));
-            AddInput(ref dictionary, CommandNames.DirectionDown, new XInputButton(KeyCode.DownArrow));
-            AddInput(ref dictionary, CommandNames.DirectionLeft, new XInputButton(KeyCode.LeftArrow));
-            AddInput(ref dictionary, CommandNames.DirectionRight, new XInputButton(KeyCode.RightArrow));
-            AddInput(ref dictionary, CommandNames.UIDirectionUp, new XInputButton(KeyCode.UpArrow));
-            AddInput(ref dictionary, CommandNames.UIDirectionDown, new XInputButton(KeyCode.DownArrow));
-            AddInput(ref dictionary, CommandNames.UIDirectionLeft, new XInputButton(KeyCode.LeftArrow));
-            AddInput(ref dictionary, CommandNames.UIDirectionRight, new XInputButton(KeyCode.RightArrow));
-            AddInput(ref dictionary, CommandNames.Jump, new XInputButton(KeyCode.Z));
-            AddInput(ref dictionary, CommandNames.DownJump, new XInputButton(KeyCode.Z));
-            AddInput(ref dictionary, CommandNames.Dash, new XInputButton(KeyCode.C));
-            AddInput(ref dictionary, CommandNames.Attack, new XInputButton(KeyCode.X));
-            AddInput(ref dictionary, CommandNames.Skill, new XInputButton(KeyCode.S));
-            AddInput(ref dictionary, CommandNames.Submit, new XInputButton(KeyCode.Space));
-            AddInput(ref dictionary, CommandNames.Submit2, new XInputButton(KeyCode.Return));
-            AddInput(ref dictionary, CommandNames.Cancel, new XInputButton(KeyCode.Escape));
-            AddInput(ref dictionary, CommandNames.Cancel2, new XInputButton(KeyCode.Escape));
-            AddInput(ref dictionary, CommandNames.SubWeapon, new XInputButton(KeyCode.A));
-            AddInput(ref dictionary, CommandNames.ActiveGear, new XInputButton(KeyCode.F));
-            AddInput(ref dictionary, CommandNames.PrevPage, new XInputButton(KeyCode.Q));
-            AddInput(ref dictionary, CommandNames.ActiveCore, new XInputButton(KeyCode.V));
-            AddInput(ref dictionary, CommandNames.NextPage, new XInputButton(KeyCode.W));
-            AddInput(ref dictionary, CommandNames.Reload, new XInputButton(KeyCode.R));
-            AddInput(ref dictionary, CommandNames.Parrying, new XInputButton(KeyCode.LeftShift));
-            AddInput(ref dictionary, CommandNames.Interaction, new XInputButton(KeyCode.E));
-            AddInput(ref dictionary, CommandNames.Talk, new XInputButton(KeyCode.Space));
-            AddInput(ref dictionary, CommandNames.Pause, new XInputButton(KeyCode.Escape));
-            AddInput(ref dictionary, CommandNames.Information, new XInputButton(KeyCode.Tab));
-            AddInput(ref dictionary, CommandNames.RiskTrait, new XInputButton(KeyCode.L));
+            foreach (var pair in DefaultKeys)
+            {
+                AddInput(dictionary, pair.Key, pair.Value);
+            }
         }
 
         /// <summary>
         /// Skipping commands that are already present keeps Dictionary.Add from throwing on a
-        /// duplicate key.
+        /// duplicate key. The button is built here, so only an absent command gets one and no two
+        /// maps share an instance.
         /// </summary>
-        static void AddInput(ref Dictionary<CommandNames, XInputButton> dictionary, CommandNames command, XInputButton inputButton)
+        static void AddInput(Dictionary<CommandNames, XInputButton> dictionary, CommandNames command, KeyCode keyCode)
         {
             if (dictionary.ContainsKey(command) == false)
             {
-                dictionary.Add(command, inputButton);
+                dictionary.Add(command, new XInputButton(keyCode));
             }
         }
 
